The MDF-e window can be resized and maximised, but its contents ignore that. When it grows, the notes grid, the loading-municipality list and the additional-information box keep their size and the rest of the window stays empty. When it shrinks, Emitir, Encerrar, Sair and the totals slide out of sight with no way to reach them.

The contents should follow the window: lists and text areas use the extra room, with the access key column taking the grid's spare width, action buttons stay at the bottom, the SEFAZ notice stays central, and the window cannot become smaller than its designed layout.

The form is built by three small helpers. Adicione gives each control a name, a location and a size and puts it straight into the form's Controls; Rotulo does the same for labels, but without a name or a fixed size, and Botao goes through Adicione. None of them says anything about anchoring, so every control gets the WinForms default, which is top and left. That default means a fixed position and a fixed size, whatever happens to the window.

The closing part of InitializeComponent sets ClientSize to 930 by 670, then the name and the text. It sets neither a border style nor a minimum size, so with the ordinary Form defaults the user can drag the border or maximise. The fault is therefore an inconsistency inside this layout: the window accepts a new size and its contents never react to it.

Take a client area enlarged to 1330 by 870. Under the present lines the notes grid remains 890 by 180 at (20, 275), Emitir stays at y 630 and Sair stays at (810, 630). There are 400 empty pixels on the right and 200 below, while the user still scrolls through a grid that is 180 high. The municipality list stays 250 wide and the additional-information box stays 390 wide.

In the other direction it is worse. With a client height of 600, the row of action buttons at y 630 lies wholly outside the visible area, and nothing here turns on scrolling. Emitir, Imprimir, Cancelar, Encerrar and Sair all vanish. With a client width of 800, Sair at x 810 and the total value box at x 810 are gone as well. A user who narrows the window by accident loses the main actions without any hint of where they went.

The quickest cure would be a fixed border, but that takes away the one thing a screen with a grid of eight visible columns benefits from. Rebuilding everything on table panels would solve it too, yet it would throw away the coordinate style that the helpers are written around. Anchors fit that style: the numbers stay as the design at 930 by 670, and each control only states which edges it keeps its distance from.

So I let the three helpers accept an anchor as a last, optional argument whose default is top and left. Any call that does not mention it compiles unchanged and gets exactly the anchoring it gets today, which matters because the class is partial and its other half may well use the helpers. A few named constants hold the edge combinations, since repeating the flag expressions on some twenty calls would bury the coordinates.

The sharing of space follows from the arrangement. The notes grid is the part that gains most from extra height, so it is tied to all four edges. Everything beneath it, meaning the totals, the CIOT fields and grid, the additional information and the action buttons, keeps its distance from the bottom. At the top, the municipality list stretches sideways and its four buttons hold on to the right edge, so the 5 pixel gap between the list and the buttons survives.

With the same 1330 by 870 client area, the new lines give a notes grid of 1290 by 380. The municipality list becomes 650 wide and its Adicionar button moves to x 1215. The totals sit at y 660, the CIOT grid at y 725, Emitir at y 830 and Sair at (1210, 830). The additional-information box grows to 790 wide. At exactly 930 by 670 every control has the same coordinates as now, because the anchors only act on differences from the design size.

A wider grid is of little use if the extra width is only blank background. The columns are plain text columns with no width given, so the access key, by far the longest value, gets the same default width as the state. I make that column fill whatever the others leave, with a minimum of 100 so that widening the neighbours cannot squash it. This is the one visible difference at the design size: the key column takes up the small strip that is empty today. The column names, order and hidden columns are not affected, so access by index keeps working.

For shrinking, I set the minimum size to the outer size that corresponds to the 930 by 670 client area. Taking it from Size after ClientSize is assigned avoids guessing the thickness of the title bar and borders. Without this lower bound the anchors would do harm: at a client height of 480 the notes grid would be left with a height of 0, and the totals under it would ride up past its top edge. Scroll bars would be another route, but they would again hide the buttons until the user scrolls.

The order of assignments matters here. An anchor distance is measured against the parent's client area, and at present the form receives its size only after all controls have been added. With top and left anchoring that is harmless, but a control tied to the right or bottom should not be parented while the form still has its default size. I therefore assign ClientSize directly after SuspendLayout, before the first control exists, and drop the later assignment. That way the distances do not depend on what ResumeLayout(false) recalculates.

Two controls need particular care. The SEFAZ notice is a hidden group box in the middle of the form; with no anchored edge it moves by half of each change, so at 1330 by 870 it sits at (530, 400) rather than staying up and to the left. Labels size themselves, and one held by the right edge keeps that edge fixed when its size changes. In Rotulo I set the anchor after AutoSize, so the label has already measured its text while still anchored top and left, and the x coordinate given remains the one used.

The constructor of FormMDFe calls InitializeComponent, so the layout is ready as soon as the form is constructed. What remains to be checked is whether anything else assigns a smaller size or a different border to this form; a smaller size would now be held at the minimum, which is the intention. Event wiring, texts, names and the order in which controls are added are kept, so tabbing between fields should probably feel the same as before.

A test can construct the form, set a client size of 1330 by 870 and compare bounds: the grid at 1290 by 380, Sair at (1210, 830), the municipality buttons 5 pixels to the right of their list. It should also pin down that the bounds at 930 by 670 match the coordinates in the calls, and that asking for a smaller size leaves the form at its minimum. A last check is that the access key column is wider than 100 when the grid has room to spare.

@@ -47,25 +47,38 @@
         private static readonly string[] UFs = { "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA", "PB",
             "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO" };
 
-        private Label Rotulo(string texto, int x, int y)
-        {
-            var rotulo = new Label { Text = texto, Location = new Point(x, y), AutoSize = true };
+        // Bordas da janela das quais cada controle mantém a distância ao redimensionar.
+        private const AnchorStyles AncoraSuperiorEsquerda = AnchorStyles.Top | AnchorStyles.Left;
+        private const AnchorStyles AncoraSuperiorDireita = AnchorStyles.Top | AnchorStyles.Right;
+        private const AnchorStyles AncoraSuperiorHorizontal = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles AncoraInferiorEsquerda = AnchorStyles.Bottom | AnchorStyles.Left;
+        private const AnchorStyles AncoraInferiorDireita = AnchorStyles.Bottom | AnchorStyles.Right;
+        private const AnchorStyles AncoraInferiorHorizontal = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles AncoraTotal = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        private Label Rotulo(string texto, int x, int y, AnchorStyles ancora = AncoraSuperiorEsquerda)
+        {
+            // A âncora vem depois do AutoSize para que o rótulo já esteja medido e permaneça em x, y.
+            var rotulo = new Label { Text = texto, Location = new Point(x, y), AutoSize = true, Anchor = ancora };
             Controls.Add(rotulo);
             return rotulo;
         }
 
-        private T Adicione<T>(T controle, string nome, int x, int y, int largura, int altura = 23) where T : Control
+        private T Adicione<T>(T controle, string nome, int x, int y, int largura, int altura = 23,
+            AnchorStyles ancora = AncoraSuperiorEsquerda) where T : Control
         {
             controle.Name = nome;
             controle.Location = new Point(x, y);
             controle.Size = new Size(largura, altura);
+            controle.Anchor = ancora;
             Controls.Add(controle);
             return controle;
         }
 
-        private Button Botao(string nome, string texto, int x, int y, System.EventHandler clique, int largura = 80)
-        {
-            var botao = Adicione(new Button { Text = texto }, nome, x, y, largura);
+        private Button Botao(string nome, string texto, int x, int y, System.EventHandler clique, int largura = 80,
+            AnchorStyles ancora = AncoraSuperiorEsquerda)
+        {
+            var botao = Adicione(new Button { Text = texto }, nome, x, y, largura, ancora: ancora);
             botao.Click += clique;
             return botao;
         }
@@ -74,6 +87,10 @@
         {
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
+
+            // O tamanho vem antes dos controles: as âncoras são medidas em relação a ele.
+            this.ClientSize = new Size(930, 670);
+            this.MinimumSize = this.Size;
 
             Rotulo("UF início", 20, 70);
             cboUFInicio = Adicione(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cboUFInicio", 90, 66, 60);
@@ -102,12 +119,16 @@
             bConsultarCondutor = Botao("bConsultarCondutor", "...", 505, 129, bConsultarCondutor_Click, 30);
 
             Rotulo("Municípios de carregamento", 560, 70);
-            lstMunicipioCarregamento = Adicione(new ListBox(), "lstMunicipioCarregamento", 560, 90, 250, 90);
+            lstMunicipioCarregamento = Adicione(new ListBox(), "lstMunicipioCarregamento", 560, 90, 250, 90, AncoraSuperiorHorizontal);
             lstMunicipioCarregamento.KeyDown += lstMunicipioCarregamento_KeyDown;
-            bAdicionarMunicipioCArregamento = Botao("bAdicionarMunicipioCArregamento", "Adicionar", 815, 88, bAdicionarMunicipioCArregamento_Click);
-            bLimparMunicipioCarregamento = Botao("bLimparMunicipioCarregamento", "Limpar", 815, 114, bLimparMunicipioCarregamento_Click);
-            bUPMunicipioCarregamento = Botao("bUPMunicipioCarregamento", "Subir", 815, 140, bUPMunicipioCarregamento_Click, 38);
-            bDownMunicipioCarregamento = Botao("bDownMunicipioCarregamento", "Descer", 857, 140, bDownMunicipioCarregamento_Click, 38);
+            bAdicionarMunicipioCArregamento = Botao("bAdicionarMunicipioCArregamento", "Adicionar", 815, 88,
+                bAdicionarMunicipioCArregamento_Click, ancora: AncoraSuperiorDireita);
+            bLimparMunicipioCarregamento = Botao("bLimparMunicipioCarregamento", "Limpar", 815, 114,
+                bLimparMunicipioCarregamento_Click, ancora: AncoraSuperiorDireita);
+            bUPMunicipioCarregamento = Botao("bUPMunicipioCarregamento", "Subir", 815, 140,
+                bUPMunicipioCarregamento_Click, 38, AncoraSuperiorDireita);
+            bDownMunicipioCarregamento = Botao("bDownMunicipioCarregamento", "Descer", 857, 140,
+                bDownMunicipioCarregamento_Click, 38, AncoraSuperiorDireita);
 
             Rotulo("Percurso", 20, 172);
             cboUFPercurso = Adicione(new ComboBox(), "cboUFPercurso", 90, 168, 60);
@@ -123,52 +144,60 @@
             Rotulo("Notas fiscais eletrônicas", 20, 250);
             bAdicionaNFe = Botao("bAdicionaNFe", "Adicionar NF-e", 180, 245, bAdicionaNFe_Click, 110);
             gridNotasFiscaisEletronica = Adicione(new DataGridView { AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect },
-                "gridNotasFiscaisEletronica", 20, 275, 890, 180);
+                "gridNotasFiscaisEletronica", 20, 275, 890, 180, AncoraTotal);
             foreach (string coluna in new[] { "Código", "Número", "Emissão", "Destinatário", "Cód. cidade", "Cidade descarga", "UF", "Peso", "Valor", "Chave de acesso", "Município IBGE", "Tipo" })
                 gridNotasFiscaisEletronica.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = coluna, Name = "col" + gridNotasFiscaisEletronica.Columns.Count });
             gridNotasFiscaisEletronica.Columns[0].Visible = false;
             gridNotasFiscaisEletronica.Columns[4].Visible = false;
             gridNotasFiscaisEletronica.Columns[10].Visible = false;
             gridNotasFiscaisEletronica.Columns[11].Visible = false;
+            // A chave de acesso ocupa a largura que as demais colunas deixam livre.
+            gridNotasFiscaisEletronica.Columns[9].MinimumWidth = 100;
+            gridNotasFiscaisEletronica.Columns[9].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridNotasFiscaisEletronica.RowsRemoved += gridNotasFiscaisEletronica_RowsRemoved;
             gridNotasFiscaisEletronica.UserDeletedRow += gridNotasFiscaisEletronica_UserDeletedRow;
             gridNotasFiscaisEletronica.CellDoubleClick += gridNotasFiscaisEletronica_CellDoubleClick;
-            Rotulo("Peso total", 560, 464);
-            txtPesoTotal = Adicione(new TextBox { Text = "0" }, "txtPesoTotal", 630, 460, 100);
+            Rotulo("Peso total", 560, 464, AncoraInferiorDireita);
+            txtPesoTotal = Adicione(new TextBox { Text = "0" }, "txtPesoTotal", 630, 460, 100, ancora: AncoraInferiorDireita);
             txtPesoTotal.Leave += txtPesoTotal_Leave;
-            Rotulo("Valor total", 740, 464);
-            txtValorTotal = Adicione(new TextBox { Text = "0" }, "txtValorTotal", 810, 460, 100);
+            Rotulo("Valor total", 740, 464, AncoraInferiorDireita);
+            txtValorTotal = Adicione(new TextBox { Text = "0" }, "txtValorTotal", 810, 460, 100, ancora: AncoraInferiorDireita);
             txtValorTotal.Leave += txtValorTotal_Leave;
 
-            Rotulo("CIOT", 20, 500);
-            txtNumeroCIOT = Adicione(new TextBox(), "txtNumeroCIOT", 90, 496, 120);
+            Rotulo("CIOT", 20, 500, AncoraInferiorEsquerda);
+            txtNumeroCIOT = Adicione(new TextBox(), "txtNumeroCIOT", 90, 496, 120, ancora: AncoraInferiorEsquerda);
             txtNumeroCIOT.KeyPress += txtNumeroCIOT_KeyPress;
-            cboDocumentoResponsavelCIOT = Adicione(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cboDocumentoResponsavelCIOT", 215, 496, 60);
+            cboDocumentoResponsavelCIOT = Adicione(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList },
+                "cboDocumentoResponsavelCIOT", 215, 496, 60, ancora: AncoraInferiorEsquerda);
             cboDocumentoResponsavelCIOT.Items.AddRange(new object[] { "CPF", "CNPJ" });
             cboDocumentoResponsavelCIOT.SelectedIndex = 0;
             cboDocumentoResponsavelCIOT.KeyPress += cboDocumentoResponsavelCIOT_KeyPress;
-            txtCPFouCNPJResponsavelCIOT = Adicione(new TextBox(), "txtCPFouCNPJResponsavelCIOT", 280, 496, 140);
+            txtCPFouCNPJResponsavelCIOT = Adicione(new TextBox(), "txtCPFouCNPJResponsavelCIOT", 280, 496, 140,
+                ancora: AncoraInferiorEsquerda);
             txtCPFouCNPJResponsavelCIOT.KeyPress += txtCPFouCNPJResponsavelCIOT_KeyPress;
-            bInserirCIOT = Botao("bInserirCIOT", "Inserir", 425, 495, bInserirCIOT_Click);
-            gridCIOT = Adicione(new DataGridView { AllowUserToAddRows = false }, "gridCIOT", 20, 525, 480, 90);
+            bInserirCIOT = Botao("bInserirCIOT", "Inserir", 425, 495, bInserirCIOT_Click, ancora: AncoraInferiorEsquerda);
+            gridCIOT = Adicione(new DataGridView { AllowUserToAddRows = false }, "gridCIOT", 20, 525, 480, 90,
+                AncoraInferiorEsquerda);
             foreach (string coluna in new[] { "Código", "CIOT", "Documento", "CPF/CNPJ" })
                 gridCIOT.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = coluna, Name = "colCIOT" + gridCIOT.Columns.Count });
             gridCIOT.Columns[0].Visible = false;
 
-            Rotulo("Informações complementares", 520, 500);
-            txtInformacoesComplementares = Adicione(new TextBox { Multiline = true }, "txtInformacoesComplementares", 520, 525, 390, 90);
-
-            bEmitir = Botao("bEmitir", "Emitir", 20, 630, bEmitirMDFe_Click, 100);
-            bImprimir = Botao("bImprimir", "Imprimir", 125, 630, bImprimir_Click, 100);
-            bCancelar = Botao("bCancelar", "Cancelar", 230, 630, bCancelar_Click, 100);
-            bEncerrar = Botao("bEncerrar", "Encerrar", 335, 630, bEncerrar_Click, 100);
-            bSair = Botao("bSair", "Sair", 810, 630, bSair_Click_1, 100);
-
-            gbComunicaoSEFAZ = Adicione(new GroupBox { Text = "SEFAZ", Visible = false }, "gbComunicaoSEFAZ", 330, 300, 280, 70);
+            Rotulo("Informações complementares", 520, 500, AncoraInferiorEsquerda);
+            txtInformacoesComplementares = Adicione(new TextBox { Multiline = true }, "txtInformacoesComplementares", 520, 525, 390, 90,
+                AncoraInferiorHorizontal);
+
+            bEmitir = Botao("bEmitir", "Emitir", 20, 630, bEmitirMDFe_Click, 100, AncoraInferiorEsquerda);
+            bImprimir = Botao("bImprimir", "Imprimir", 125, 630, bImprimir_Click, 100, AncoraInferiorEsquerda);
+            bCancelar = Botao("bCancelar", "Cancelar", 230, 630, bCancelar_Click, 100, AncoraInferiorEsquerda);
+            bEncerrar = Botao("bEncerrar", "Encerrar", 335, 630, bEncerrar_Click, 100, AncoraInferiorEsquerda);
+            bSair = Botao("bSair", "Sair", 810, 630, bSair_Click_1, 100, AncoraInferiorDireita);
+
+            // Sem âncora, o aviso acompanha o centro da janela.
+            gbComunicaoSEFAZ = Adicione(new GroupBox { Text = "SEFAZ", Visible = false }, "gbComunicaoSEFAZ", 330, 300, 280, 70,
+                AnchorStyles.None);
             gbComunicaoSEFAZ.Controls.Add(new Label { Text = "Comunicando com a SEFAZ, aguarde...", Location = new Point(15, 30), AutoSize = true });
             gbComunicaoSEFAZ.BringToFront();
 
-            this.ClientSize = new Size(930, 670);
             this.Name = "FormMDFe";
             this.Text = "MDF-e - Manifesto Eletrônico de Documentos Fiscais";
             this.ResumeLayout(false);
